In the two-button layouts of the dialog test panel, trying the same pair of buttons in the opposite order means retyping both labels and picking both colours again. Testers should be able to exchange the left and right button settings in one click, so comparing button orders is quick.

The branch that handles the two-button layouts ends with the last settings row and a 20 pixel space, then goes straight to the else for the centre button. Nothing there relates the left side to the right. A tester who wants to see the same two buttons the other way round has to carry each colour and label across by hand, remembering one side while overwriting it. That is slow and easy to get half right, and button order is exactly the sort of thing a dialog test panel should make cheap to compare.

I put a button at the end of that branch, so it appears only where there are two sides to exchange and the centre layouts keep their form. The work goes into a small method, SwapLeftRight, next to Show. I considered reversing the arguments at the moment the dialog opens, controlled by a toggle, but then the form would say left while the dialog put that button on the right. Exchanging the stored values keeps the form truthful about what will be opened.

Take buttonL at 3 with labelL "left", and buttonR at 0 with labelR "right". Today those values stay put unless each one is edited. With the new button, one click gives buttonL 0 with "right" and buttonR 3 with "left", and a second click brings back the starting state. Colour and label have to move together; moving only one would produce a pairing the tester never set up.

The click is handled after the rows above it have been processed, so the exchanged values show up on the next GUI pass. The number of controls does not depend on the swap, so the layout stays consistent. A dialog that is already open is not touched; the new order applies the next time Show runs. A check should pin down that one swap exchanges all four values, that two swaps restore them, and that buttonC and labelC never move.

@@ -96,6 +96,11 @@
 				GUILayout.EndHorizontal();
 				
 				GUILayout.Space(20);
+				// Only the form changes here; the new order is used the next time Show runs.
+				if(GUILayout.Button("左右のボタン設定を入れ替え", GUILayout.Width(350))){
+					SwapLeftRight();
+				}
+				GUILayout.Space(20);
 			}else{
 				GUILayout.Label("中央ボタン設定");
 				GUILayout.BeginHorizontal();
@@ -125,6 +130,20 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	
+	/// <summary>
+	/// Exchanges the colour and label of the left and right buttons; the centre button is untouched.
+	/// </summary>
+	void SwapLeftRight()
+	{
+		int button = buttonL;
+		buttonL = buttonR;
+		buttonR = button;
+		
+		string label = labelL;
+		labelL = labelR;
+		labelR = label;
+	}
 	
 	void Show()
 	{
